Refreshing the zoo is meant to leave the player on the lot they were looking at, but it only keeps the lot's position in the strip. When a pen is added or removed, every lot after it shifts, so a player looking at a garden or a later pen ends up on a neighbour. The view should stay with the same pen or garden wherever it now lies, including when a drag is under way. If that pen or garden no longer exists, the view should open on whatever now follows its nearest remaining predecessor, or on the last lot.

The comment on Refresh promises that the lots are built again "staying on the same lot". What the code does is weaker. Refresh calls Clear and then Build, and Build finishes with GoToLot on the smaller of _activeLotIndex and the last index. Nothing ties that number to the pen or garden it stood for, so what survives a refresh is a position in the strip, not a lot.

A position is only as stable as whatever lies before it. Build puts down the office, the helipad and the entrance, then one lot for each entry of Core.zooData.penDatas, then one for each entry of Core.gardener.gardenRegions. The first three never move. A pen moves when an earlier pen comes or goes, and every garden moves whenever the number of pens changes, because the gardens come after all of them.

Take two pens at 3 and 4 and two gardens at 5 and 6, with the player on the first garden, so _activeLotIndex is 5. A third pen is appended and Refresh runs. The strip now has eight lots, Math.Min(5, 7) gives 5, and lot 5 is the new pen, while the garden has moved to 6. In the other direction, with the player on the second pen at 4 and the first pen removed, the smaller of 4 and 5 is 4, which is now the first garden, while the pen being viewed sits at 3. Both times the view changes to something the player did not choose.

To follow a lot across a rebuild I need something that outlives it. The LotData objects do not, since Build creates new ones each time. The PenData and RegionData they are made from are the lasting things, and Build has them in hand as it goes. So I keep a second list, _lotSubjects, side by side with _lotDatas, holding for each lot the object it stands for. The three fixed lots have no such object, so their own type serves. Going through one AddLot method keeps the two lists the same length, and Clear empties both.

There is a tempting shortcut for gardens: Build already writes region.gardenIndex, so I could look for the region whose stored index equals the active one. I don't want to lean on that. By the time Refresh is called the list of regions may already have changed, and a region that left the strip and came back would still carry an old number. It also does nothing for pens. One list that treats pens and gardens alike is simpler and reflects exactly what was on the strip before the rebuild.

Choosing a lot does not belong in Build either, because the two callers want different things. The constructor wants the entrance, which always exists, and can ask for it directly after building. Refresh wants the lot it was on, which can only be located once the new strip is complete. So Build just fills the strip, and each caller makes its own instant GoToLot call. For the constructor the result is what it is now: _activeLotIndex is the entrance index and the clamp never applies to it.

In Refresh I copy the subjects and the active index before Clear, build, and then look up the old subject in the new list. In the first example the garden's RegionData is found at 6, and GoToLot(6, true) shows the garden. In the second the pen's PenData is found at 3. If nothing before the active lot changes, the lookup returns the same index as before, which covers the ordinary case, such as the refresh that the sell animal popup asks for.

The active pen or garden may itself be the thing that went. Then I walk back through the old strip to the nearest lot that still exists and take the one after it, limited to the last lot. With pens at 3, 4 and 5, removing the one at 4 while it is active finds the first pen at 3 and gives 4, the pen that moved up, which is also what the clamped index gives today. They differ when an earlier pen goes in the same refresh: if the pens at 3 and 4 both disappear while 4 is active, the index stays at 4 and skips past the remaining pen, while the walk ends at the entrance, 2, and gives 3, that very pen. The walk always ends, because the entrance is before every pen and garden and its type is in every strip.

This relies on pens and regions being the same objects before and after a change. That is probably so, since Build reads them from long-lived game data, but if some path replaced every PenData with a fresh copy, a player on a pen would land on the first pen. IndexOf compares with Equals, so a value comparison on those classes, should one exist, would be honoured too. I still want to check how the callers change the pen list before relying on it.

A drag can be in progress when the refresh happens. _scrollStartX, as its name says, is where the strip stood when the touch began, and the drag is probably measured from it. If the active lot moves from 5 to 6 and that start does not, the next movement of the finger would pull the view back by a whole lot. So Refresh shifts it by the same number of lots, times Config.LOT_WIDTH. When the index is unchanged the shift is zero, and a new touch presumably sets the start afresh, so a shift with no finger down is harmless.

I leave the visitors alone. Whether people already walking in front of a garden ought to move with it is a separate question about the visitor area, and the promise on Refresh concerns only the lot in view. The instant jump to the active lot also stays, so a refresh in the middle of a scroll still ends at its destination, now as the right lot.

Tests should compare the lot, not only the number. One should open a garden, add a pen, refresh, and expect the active index to be that region's gardenIndex, one higher than before. Another should open the second pen, remove the first, and expect the active pen lot to hold the same PenData. A third should remove the last garden while it is active and expect the last lot of the shorter strip. A refresh with nothing changed should leave the index as it was, and a drag that spans a refresh should carry on beside the same lot.

@@ -23,6 +23,9 @@
 	public int entranceIndex = 2;
 
 	private List<LotData> _lotDatas = new List<LotData>();
+	// What each lot of _lotDatas stands for, at the same index: its pen, its region, or for the
+	// fixed lots their type. Unlike the lot datas these outlive a refresh.
+	private List<object> _lotSubjects = new List<object>();
 	private List<VisitorGroup> _visitorGroups = new List<VisitorGroup>();
 	private FContainer _world;
 	private FContainer _lotContainer;
@@ -49,25 +52,30 @@
 		_footerContainer.y = Config.FOOTER_Y;
 		_zooMode = Core.accountant.IsDisco() ? ZooMode.Disco : ZooMode.Normal;
 		visitorArea.GoToMode(_zooMode, 0);
-		_activeLotIndex = entranceIndex;
 		Build();
+		GoToLot(entranceIndex, true);
 		EnableSingleTouch();
 		ListenForUpdate(HandleUpdate);
 	}
 
 	private void Build()
 	{
-		_lotDatas.Add(new AdminLotData());
-		_lotDatas.Add(new HelipadLotData());
-		_lotDatas.Add(new EntranceLotData());
+		AddLot(new AdminLotData(), typeof(AdminLotData));
+		AddLot(new HelipadLotData(), typeof(HelipadLotData));
+		AddLot(new EntranceLotData(), typeof(EntranceLotData));
 		foreach (PenData penData in Core.zooData.penDatas) {
-			_lotDatas.Add(new PenLotData(penData));
+			AddLot(new PenLotData(penData), penData);
 		}
 		foreach (RegionData region in Core.gardener.gardenRegions) {
 			region.gardenIndex = _lotDatas.Count;
-			_lotDatas.Add(new GardenLotData(region));
-		}
-		GoToLot(Math.Min(_activeLotIndex, _lotDatas.Count - 1), true);
+			AddLot(new GardenLotData(region), region);
+		}
+	}
+
+	private void AddLot(LotData lotData, object subject)
+	{
+		_lotDatas.Add(lotData);
+		_lotSubjects.Add(subject);
 	}
 
 	private void Clear()
@@ -78,6 +86,7 @@
 		}
 		ShowFooter(null);
 		_lotDatas.Clear();
+		_lotSubjects.Clear();
 	}
 
 	/// <summary>
@@ -116,6 +125,24 @@
 	public int GetActiveLotIndex()
 	{
 		return _activeLotIndex;
+	}
+
+	/// <summary>
+	/// The index now of the lot that was at oldIndex among oldSubjects. When its pen or garden is
+	/// gone, that is the lot after the nearest one before it that is still there, or the last lot.
+	/// </summary>
+	private int FindLotIndex(List<object> oldSubjects, int oldIndex)
+	{
+		// The fixed lots are in every strip, so this stops at the entrance at the latest.
+		int survivorIndex = oldIndex;
+		while (!_lotSubjects.Contains(oldSubjects[survivorIndex])) {
+			survivorIndex--;
+		}
+		int index = _lotSubjects.IndexOf(oldSubjects[survivorIndex]);
+		if (survivorIndex == oldIndex) {
+			return index;
+		}
+		return Math.Min(index + 1, _lotDatas.Count - 1);
 	}
 
 	public void GoToLot(int index, bool isInstant)
@@ -215,12 +242,18 @@
 	}
 
 	/// <summary>
-	/// Builds the lots again, after pens or gardens change, staying on the same lot.
+	/// Builds the lots again, after pens or gardens change, staying on the same pen or garden even
+	/// when its index changes. A drag under way goes on from beside that lot.
 	/// </summary>
 	public void Refresh()
 	{
+		List<object> oldSubjects = new List<object>(_lotSubjects);
+		int oldIndex = _activeLotIndex;
 		Clear();
 		Build();
+		int index = FindLotIndex(oldSubjects, oldIndex);
+		_scrollStartX += (index - oldIndex) * Config.LOT_WIDTH;
+		GoToLot(index, true);
 	}
 
 	private void HandleUpdate()
